The colouring stage only lets the player step through a page's drawings one at a time. Someone who went back three drawings to touch up an earlier picture has to press "next" repeatedly to return to where they were. The GUI also has no way to ask how many drawings the page has or which one is active, so it cannot show a "2 of 5" indicator or thumbnails. The stage should report the count and the active position, and allow jumping straight to any drawing the player is entitled to reach. Today's rules must stay: going back is always allowed, and going forward requires every drawing in between to be complete.

The stage keeps no state of its own beyond `trigger_random_color`. Every query rebuilds the list of `ContourDrawable` components sorted ordinally by name, and `Current` finds the one with `DrawingEnabled`. `PrevIsPossible` is `Current(Sequence()) > 0`. `NextIsPossible` requires a valid current index that is not the last one and whose drawable `IsComplete`. `PrevSequence` and `NextSequence` both go through `MoveBy`, which disables the current drawable, enables the one at `current + step` and raises `trigger_random_color`.

Only one-step movement exists. The forward rule, "the current drawing is complete", is written only for the immediate neighbour and cannot be reused for a longer jump. The stage also exposes nothing about position, so a GUI that wants "drawing 2 of 5" or a strip of selectable pictures would have to duplicate the sorting and the `DrawingEnabled` search. That search is internal to this class.

I want a single rule that answers "may I go from `current` to `index`?" and that the existing prev/next properties can be expressed through. The rule: nothing is reachable when there is no current drawing (`current < 0`). An index outside `0 .. Count-1` is not reachable. The current drawing itself is not a move. Any index below `current` is reachable, matching "back is always allowed". Any index above `current` is reachable only if every drawing from `current` up to `index - 1` is complete. For `index = current + 1` that loop checks exactly `sequence[current].IsComplete`, which is today's forward condition.

Applying that rule to the old cases gives the same answers as before. With `current = -1`, `PrevIsPossible` was `-1 > 0`, which is false. Through the rule, `current < 0` also gives false. With `current = 0`, the previous index is -1, which is out of range, so false, as before. With `current > 0`, the previous index is below current and the loop is empty, so true, as before. For `NextIsPossible`, with current at the last drawing, `current + 1 == Count` is out of range, so false, matching `current < sequence.Count - 1`. Otherwise the result is the completeness of the current drawing. So both properties can be rewritten over the shared rule without any caller noticing.

For the public surface I add a read-only `Count` and a `CurrentIndex` that returns -1 when colouring is not running. I also add `CanSelect(int)` and `Select(int)`. `Select` returns false and changes nothing when the rule refuses, so a GUI can wire it to a thumbnail click without checking first. When it succeeds it does exactly what `MoveBy` does today: disable the current drawable, enable the target, and set `trigger_random_color`. The GUI then picks the last colour again, as it already does for prev/next.

I considered making `PrevSequence` and `NextSequence` go through the checked `Select` as well. I decided against it. Today they move unconditionally, and existing code, including a test that calls `NextSequence` directly, may rely on that. Tightening them would change what those callers get. Instead the switching itself moves into a private helper shared by `MoveBy` and `Select`, so the two paths cannot drift apart. `MoveBy` keeps its current behaviour, including its lack of bounds checks.

Here is a worked example. A page has five drawings, indices 0 to 4. The player finished 0, 1 and 2, got halfway through 3, then went back to 1. Now `current = 1`. Today, getting back to 3 means pressing next twice, and each press is allowed because 1 and then 2 are complete. With the new rule, `CanSelect(3)` walks indices 1 and 2, finds both complete, and returns true, so one `Select(3)` gets there. `CanSelect(4)` walks 1, 2 and 3, hits the unfinished 3, and returns false. `CanSelect(0)` is true because it is backwards. `CanSelect(1)` is false because it is already current.

The loop over intermediate drawings costs nothing notable. Pages hold a handful of drawables, and `Sequence()` already allocates and sorts on every call, so the new members follow the same pattern as the existing properties. I do not introduce caching. The class is deliberately stateless between scene loads, and `OnLevelWasLoaded` only has to reset the colour flag.

There is one interaction with `Run` to consider. When the last drawing becomes complete, `Run` sets `[enddraw]` and disables the last drawable. From then on `Current` returns -1, so the rule refuses every index and `Select` cannot re-enable a drawing while it fades and is saved. That is the behaviour I want. `Run` also keeps waiting only on the last drawable being complete. Forward jumps still require every drawing in between to be complete, so a jump cannot make the last one active before the drawings from the current one up to it are finished.

`Select` does not look at `IsTransitionaryState`, and neither do `PrevSequence` and `NextSequence`. The GUI probably already reads that property before enabling the prev/next buttons, and it should do the same for thumbnails. Putting that check inside the stage would make the new path behave differently from the old one.

The class summary describes navigation as back to the previous drawing and forward to the next one. I extend it with a sentence about direct jumps and their condition so the comment stays true. Each new member gets a short summary in the same language and style as the existing ones.

A test should pin down that `PrevIsPossible` and `NextIsPossible` give the same answers as before for current at -1, 0, a middle index and the last index. It should check that `CanSelect` refuses the current index, out-of-range indices and a forward jump over an incomplete drawing, and accepts any backward index. It should confirm that a successful `Select` leaves exactly one drawable with `DrawingEnabled` and raises `trigger_random_color`, while a refused one changes neither. Finally, `NextSequence` should still move even when the current drawing is incomplete, as it does now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Раскрашивание: ContourDrawable страницы (по порядку имен) раскрашиваются по очереди; текущий - тот, у которого DrawingEnabled.
     /// Назад - к предыдущему всегда, вперед - к следующему, когда текущий раскрашен (IsComplete).
+    /// Можно и сразу перейти к любому рисунку: к любому раньше текущего - всегда, к любому позже - когда раскрашены
+    /// текущий и все рисунки между ними.
     /// Этап кончается, когда раскрашен последний: "[enddraw]" = 1, рисунки сохраняются в SavedTextures.
     /// </summary>
     public static class Stage_Draw
@@ -35,7 +37,12 @@
 
         public static bool PrevIsPossible
         {
-            get { return Current(Sequence()) > 0; }
+            get
+            {
+                List<ContourDrawable> sequence = Sequence();
+                int current = Current(sequence);
+                return CanSelect(sequence, current, current - 1);
+            }
         }
 
         public static bool NextIsPossible
@@ -44,8 +51,24 @@
             {
                 List<ContourDrawable> sequence = Sequence();
                 int current = Current(sequence);
-                return current >= 0 && current < sequence.Count - 1 && sequence[current].IsComplete;
+                return CanSelect(sequence, current, current + 1);
             }
+        }
+
+        /// <summary>
+        /// Число рисунков на странице.
+        /// </summary>
+        public static int Count
+        {
+            get { return Sequence().Count; }
+        }
+
+        /// <summary>
+        /// Номер текущего рисунка (с 0); -1, если ни один рисунок не раскрашивается.
+        /// </summary>
+        public static int CurrentIndex
+        {
+            get { return Current(Sequence()); }
         }
 
         public static void PrevSequence()
@@ -56,6 +79,30 @@
         public static void NextSequence()
         {
             MoveBy(+1);
+        }
+
+        /// <summary>
+        /// Можно ли перейти к рисунку с номером index: назад - всегда, вперед - когда раскрашены текущий и все рисунки до index.
+        /// </summary>
+        public static bool CanSelect(int index)
+        {
+            List<ContourDrawable> sequence = Sequence();
+            return CanSelect(sequence, Current(sequence), index);
+        }
+
+        /// <summary>
+        /// Перейти к рисунку с номером index, если это возможно (CanSelect); false - переход не сделан.
+        /// </summary>
+        public static bool Select(int index)
+        {
+            List<ContourDrawable> sequence = Sequence();
+            int current = Current(sequence);
+            if (!CanSelect(sequence, current, index))
+            {
+                return false;
+            }
+            SwitchTo(sequence, current, index);
+            return true;
         }
 
         /// <summary>
@@ -93,8 +140,13 @@
         {
             List<ContourDrawable> sequence = Sequence();
             int current = Current(sequence);
+            SwitchTo(sequence, current, current + step);
+        }
+
+        private static void SwitchTo(List<ContourDrawable> sequence, int current, int index)
+        {
             sequence[current].DrawingEnabled = false;
-            sequence[current + step].DrawingEnabled = true;
+            sequence[index].DrawingEnabled = true;
             trigger_random_color = true;
         }
 
@@ -109,5 +161,21 @@
         {
             return sequence.FindIndex(drawable => drawable.DrawingEnabled);
         }
+
+        private static bool CanSelect(List<ContourDrawable> sequence, int current, int index)
+        {
+            if (current < 0 || index < 0 || index >= sequence.Count || index == current)
+            {
+                return false;
+            }
+            for (int i = current; i < index; i++)
+            {
+                if (!sequence[i].IsComplete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
